Applying permissions to a remote directory with its content changes modes while the tree is still being explored. If a subdirectory cannot be listed, or the tree turns out to be too deep, the operation fails with some entries already on the new mode and others not. A failure or cancellation during exploration should leave every mode untouched. Which entries are affected, their order and the existing error should stay the same, and cancellation should be honoured before each individual change.

ApplyPermissionsAsync does two jobs in one recursion. It lists a directory, and while going through the children it either descends into a subdirectory or immediately calls SetPermissionsAsync on a file. The directory's own mode is set only at the end. Exploration and modification are therefore interleaved, and anything that goes wrong while exploring can arrive after part of the tree has been changed. The comment above the depth check admits as much: deeper trees throw, and entries changed before that keep their new mode.

Take a directory a in /srv holding b.txt and a subdirectory c, in that listing order, with scope All and mode 755 in octal. If c cannot be listed, the present code has already set /srv/a/b.txt to 755 when the listing throws, while a and c keep their old modes. With the walk finished first, /srv/a/b.txt is merely in a list when the same exception comes out, and SetPermissionsAsync has not been called at all. If c is readable and holds d.txt, both versions change b.txt, then c/d.txt, then c, then a.

I separate the two jobs. A private recursive helper gathers the paths in the order they are to be changed, and the public method then goes through that list and applies the mode. The alternative would be to remember old modes and restore them on failure, but that needs further remote calls exactly when the connection may be the thing that broke, and the restore can fail too. A separate dry walk followed by the existing recursion would list everything twice, and the second listing could still fail after changes had begun. One walk feeding one list avoids both.

The order matters and has to survive. A directory must come after its content, so the helper adds its path only once the children are in. The link rules also stay: the top entry is checked in the public method before the walk, and links among the children are skipped in the loop, so the helper never receives one. Scope None still produces just the entry's own path, and Directories still passes over files. The public signature is unchanged, including the depth parameter; the browser's call passes 0 and a token and keeps working as it is.

This does not make the operation atomic. If the server refuses one of the mode changes, the earlier ones remain, as they do now. Listing first also widens the gap between seeing an entry and changing it, so one deleted in between will probably make its change fail. The list costs one string per affected entry, which seems acceptable. The token is now checked before every change, including the top entry's own, where today it is only handed to the call; a token already cancelled therefore stops even a single file before the request.

Tests should use a fake client that records its calls. One should make a nested listing throw after a sibling file and expect no mode change; another should exceed the depth limit and expect the SftpException with nothing recorded. A third should pin the order for a successful All run, and a fourth should cancel during the listing and again between two changes.

@@ -13,22 +13,43 @@
                                                    PermissionScope scope,
                                                    int depth = 0, CancellationToken token = default)
     {
-        string path = SftpPath.Join(directory, entry.Name);
-
         // A symbolic link shows a mode too, and changing it changes nothing — it would only
         // look that way. Leave links alone.
         if (entry.Attributes.IsSymlink)
             return;
 
+        // The whole tree is listed before anything changes, so a directory that can't be read or
+        // a tree that is too deep leaves every mode as it was.
+        var targets = new List<string>();
+        await client.CollectTargetsAsync(entry, directory, scope, depth, targets, token);
+
+        foreach (string target in targets)
+        {
+            token.ThrowIfCancellationRequested();
+            await client.SetPermissionsAsync(target, mode, token);
+        }
+    }
+
+    /// <summary>
+    /// Adds the path of every entry that gets the mode to <paramref name="targets"/>, in the
+    /// order they are to be changed.
+    /// </summary>
+    private static async Task CollectTargetsAsync(this IRemoteFileClient client,
+                                                  SftpEntry entry, string directory,
+                                                  PermissionScope scope, int depth,
+                                                  List<string> targets, CancellationToken token)
+    {
+        string path = SftpPath.Join(directory, entry.Name);
+
         // A file, or a directory with scope None, only gets its own mode.
         if (entry.IsDirectory && scope != PermissionScope.None)
         {
             // The top entry is depth 0, so at most 64 directory levels are walked. Deeper trees
-            // throw, and entries changed before that keep their new mode.
+            // throw, before any mode has changed.
             if (depth >= RemoteFileTree.MaximumDepth)
                 throw new SftpException(L.T("Arborescence trop profonde."));
 
-            // The directory is listed before its own mode changes, so a mode that removes read or
+            // Every directory is listed before any mode changes, so a mode that removes read or
             // execute from the owner doesn't stop the walk.
             foreach (SftpEntry child in await client.ListAsync(path, token))
             {
@@ -40,14 +61,14 @@
                 // Subdirectories are walked for both Directories and All. Files are changed only
                 // with All.
                 if (child.IsDirectory)
-                    await client.ApplyPermissionsAsync(child, path, mode, scope, depth + 1, token);
+                    await client.CollectTargetsAsync(child, path, scope, depth + 1, targets, token);
                 else if (scope == PermissionScope.All)
-                    await client.SetPermissionsAsync(SftpPath.Join(path, child.Name), mode, token);
+                    targets.Add(SftpPath.Join(path, child.Name));
             }
         }
 
-        // A directory gets its mode after its content, so a failure partway leaves the directory
+        // A directory comes after its content, so a change that fails partway leaves the directory
         // itself unchanged.
-        await client.SetPermissionsAsync(path, mode, token);
+        targets.Add(path);
     }
 }
